After a smoothed camera drag is released, the view eases toward the release point but never takes its last step, so it stops slightly short, and visibly short after a slow frame. The camera should finish exactly where the pointer was released.

While a released camera drag settles, ResampleCameraGesture eases a point toward the newest buffered input. Once that point is within 0.05 on both axes it snaps to the final input, clears _cameraGestureSettling, and still stores the snapped point as a pending sample. ApplyPendingGestureSample then takes that sample, marks it consumed, and reaches a guard that returns false when neither _drag nor _cameraGestureSettling is set. After release _drag is already false, so the one sample that carries the exact end position is always thrown away.

The loss is the whole last easing step, not just the 0.05 tolerance. Take a final X of 100, an applied X of 99.9 and a blend of 0.6, with Y already in place: the eased X is 99.96, it snaps to 100, and the camera stays at the pose for 99.9. With a long frame and a blend of 0.99, an applied X of 96 eases to 99.96 and snaps as well, so 4 units of drag disappear. With the new behaviour both cases apply X 100 and only then stop settling.

I let the consumer end the settling, since it is the one that knows the sample has been used. The resampler keeps the flag set when it snaps, and ApplyPendingGestureSample remembers the flag, clears it when the sample equals the newest input, and tests the remembered value in its guard. Exact equality is safe because the snap copies that very point. A separate field for the final sample would also work, but it adds state that every reset has to remember. Dropping the guard is worse, because stray samples without any gesture could then move the camera.

The flag has to be cleared before the face-drag branch, because that branch returns early and could otherwise leave settling active during a section move. A drag whose eased point already sits on the release point gets one more applied sample with the same pose, which is harmless, though the method now returns true for it. The frame loop calls the resampler and the apply step; it still has to be checked that nothing between those calls relies on the flag already being false. A test should release a moved drag, resample with a large elapsed time, and assert that the pose matches the final input, that settling is over, and that a further apply returns false.

@@ -354,19 +354,17 @@
             _smoothedGesturePoint.X + (target.X - _smoothedGesturePoint.X) * blend,
             _smoothedGesturePoint.Y + (target.Y - _smoothedGesturePoint.Y) * blend);
         _smoothedGestureTicks = now;
-        // Settling ends once the eased point is within 0.05 of the final input on both axes. It
-        // then snaps exactly to that input and clears the flag; until then, Wake keeps frames
-        // coming.
+        // Settling converges once the eased point is within 0.05 of the final input on both axes.
+        // It then snaps exactly to that input; until then, Wake keeps frames coming. The flag
+        // stays set here, because ApplyPendingGestureSample must still accept the snapped sample
+        // and clears the flag when it consumes it.
         if (_cameraGestureSettling)
         {
             // long.MaxValue is later than every sample, so GestureInputAt returns the newest one.
             var finalInput = GestureInputAt(long.MaxValue);
             if (Math.Abs(smoothed.X - finalInput.X) < 0.05 &&
                 Math.Abs(smoothed.Y - finalInput.Y) < 0.05)
-            {
                 smoothed = finalInput;
-                _cameraGestureSettling = false;
-            }
             else
                 Wake();
         }
@@ -382,6 +380,11 @@
     {
         if (!_gestureSamplePending) return false;
         var p = _pendingGesturePoint;
+        // Settling ends with the sample that reaches the final input. The flag is read before it
+        // is cleared, so that last sample still moves the camera.
+        bool settling = _cameraGestureSettling;
+        if (settling && p == GestureInputAt(long.MaxValue))
+            _cameraGestureSettling = false;
         _gestureSamplePending = false;
         if (_faceDrag)
         {
@@ -393,7 +396,7 @@
             _idleT = 0;
             return true;
         }
-        if (!_drag && !_cameraGestureSettling) return false;
+        if (!_drag && !settling) return false;
         // dx and dy are the total offset from the press point, not a per-move delta. Every sample
         // is absolute, so dropped or merged samples lose no motion.
         float dx = (float)(p.X - _down.X);
